The visibility and animation code in PlayerVisual spells out both sides of a single condition as separate branches. The scene check calls the same method with a literal `false` in one branch and `true` in the other. The layer switch keeps two copies of one loop that differ only in the layer name. The crossfade RPC tests `== 0` and then `!= 0` as two unrelated ifs. "Apply the display, then play the teleport effect" is written out twice. This makes the paths easy to let drift apart. Each of these should read as one decision with one path, and behaviour must stay exactly as it is.

Four spots in this class handle one boolean or one comparison by writing out each outcome separately. In `HostFunction_CullOutOfScenePeers` the scene comparison picks between `Emit_RenderDisplay (false)` and `Emit_RenderDisplay (true)`. The branches contain no other work; they turn a comparison into a literal that the comparison already is. The fix is to compute whether the peer is in the same scene as `Player._mainPlayer` and pass that bool straight through. The `if` used `!=`; now I compute `==` directly, so no negation is left for a reader to flip.

`Emit_RenderDisplay` is the largest case. After `FindRenders`, it has two `foreach` loops over `_raceModelContainer.gameObject.GetComponentsInChildren <Transform> ()`. One assigns `LayerMask.NameToLayer ("Cull Object Render")` and the other assigns `LayerMask.NameToLayer ("Default")`. The loop bodies are otherwise identical, and each calls `NameToLayer` once per child even though the answer cannot change inside the loop. I want the bool to choose the layer name once, resolve it to an int, and then run a single loop that assigns that int.

Take an example: the container itself plus two descendants, and `_isTrue` is false. Today the `!_isTrue` branch runs, `NameToLayer ("Cull Object Render")` is called three times, and all three objects end up on that layer. With the new lines the ternary picks "Cull Object Render", `NameToLayer` runs once, and the same three objects get the same layer value. With `_isTrue` true, both versions leave all three on "Default". If a layer name did not exist, `NameToLayer` would return -1 either way, so even that case gives the same assignment.

The comments in that method carry real information. They note that `GetComponentsInChildren` includes the container itself, that hiding relies on cameras leaving the cull layer out, and that showing does not restore any earlier per-child layer. All three points stay true with one loop. I keep them and move them next to the layer selection and the loop. The `FindRenders` comment above stays as it is.

In `Rpc_CrossFadeAnim` the checks `if (_animLayer == 0)` and `if (_animLayer != 0)` are two separate statements, so the reader has to confirm they are complementary. Turning them into `if` / `else` makes that explicit and removes the second comparison. The base-layer branch still sets `_inMovement` to `_animName != "Idle"`. The other branch still snaps the base layer to "Idle" with no fade when `_inMovement` is false. The final `CrossFade` after the structure runs unconditionally, as before.

For example, the player code sends `Rpc_CrossFadeAnim ("hurtKnocked", 0, 1)`. Today the first test fails and the second passes. With the new lines the `else` branch runs, which gives the same `GetBool` check and the same possible snap to "Idle" before crossfading "hurtKnocked" on layer 1. A call such as `Cmd_CrossFadeAnim ("Dash", 0.1f, 0)` reaches the RPC with layer 0 and sets `_inMovement` to true under both versions.

`RenderPlayerModel` and `Delay_ShowRenders` both end with `Emit_RenderDisplay (_isTrue)` followed by `_teleportEffect.Play ()`. The only difference is that the coroutine waits 0.2 s first. If someone later adds a step to one path, the delayed and immediate switches would quietly differ. I move the pair into one small private method, called from the `else` branch and from the coroutine after its wait. I considered giving the coroutine a delay parameter of zero for the immediate case. That relies on `StartCoroutine` running synchronously up to the first yield, which is correct but less obvious than a plain call. A helper keeps the immediate path obviously immediate. The comment about the effect playing on both show and hide moves with the call and now also says it applies whether or not the switch was delayed.

Nothing public changes. `RenderPlayerModel`, `Rpc_CrossFadeAnim`, `Cmd_CrossFadeAnim` and the other members keep their names and signatures, so the player code that calls `RenderPlayerModel` and the RPC directly still compiles and gets the same behaviour. The new helper is private. The guards at the top of `RenderPlayerModel` and `Emit_RenderDisplay` are untouched, so the client-only and null-model early returns behave as before. The 0.2 s delay and the sheathed-condition test stay as written.

I leave the equipment loop in `Locate_RaceTag` alone. Its two `GetType ()` checks have a similar shape, but they compare against two different types and call two different methods, so they are not mirrored branches on one value. A pattern-matching rewrite would also change which subclasses match, which the comment there rules out.

A test should pin down the visible results. After hiding, every transform under the container, including the container, is on the cull layer, and after showing every one is on "Default". A base-layer crossfade sets `_inMovement` according to whether the name is "Idle". A non-zero layer with `_inMovement` false first snaps the base layer to "Idle". The teleport effect plays exactly once per switch on both the immediate and the delayed path.

@@ -162,12 +162,11 @@
         if (isLocalPlayer) { return; }
         if (!isServer) { return; }
 
-        // A player in another scene than the main player is moved to the culling layer; this runs
-        // every frame, so the layer walk repeats each frame.
-        if (gameObject.scene != Player._mainPlayer.gameObject.scene){
-            Emit_RenderDisplay (false);}
-        else{
-            Emit_RenderDisplay (true);}
+        // A player in another scene than the main player is moved to the culling layer, and one in
+        // the same scene back to the default layer; this runs every frame, so the layer walk
+        // repeats each frame.
+        bool _inSameScene   = gameObject.scene == Player._mainPlayer.gameObject.scene;
+        Emit_RenderDisplay (_inSameScene);
     }
     // --------------------------------------------------------------------
     private void Apply_NetworkedCharacterDisplay ()
@@ -253,9 +252,11 @@
 
         // On the base layer, any animation except "Idle" sets _inMovement true; "Idle" sets it
         // false.
-        if (_animLayer == 0)  { _visualAnimator.SetBool ("_inMovement", _animName != "Idle"); }
-
-        if (_animLayer != 0)
+        if (_animLayer == 0)
+        {
+            _visualAnimator.SetBool ("_inMovement", _animName != "Idle");
+        }
+        else
         {
             // On other layers, a character that is not moving is snapped to "Idle" on the base
             // layer with no fade before the layered animation plays.
@@ -305,17 +306,21 @@
         if (GetComponent <PlayerCombat> ()._currentSheathCondition == WeaponSheathCondition.Sheathed){
             StartCoroutine (Delay_ShowRenders (_isTrue));}
         else {
-            Emit_RenderDisplay (_isTrue);
-            // The teleport effect plays both when showing and when hiding.
-            _teleportEffect.Play ();
-        }
+            Switch_RenderDisplay (_isTrue);}
     }
     // --------------------------------------------------------------------
     private IEnumerator Delay_ShowRenders (bool _isTrue)
     {
         yield return new WaitForSeconds (0.2f);
 
+        Switch_RenderDisplay (_isTrue);
+    }
+    // --------------------------------------------------------------------
+    private void Switch_RenderDisplay (bool _isTrue)
+    {
         Emit_RenderDisplay (_isTrue);
+        // The teleport effect plays both when showing and when hiding, whether or not the switch
+        // was delayed.
         _teleportEffect.Play ();
     }
     // --------------------------------------------------------------------
@@ -326,20 +331,15 @@
         // FindRenders is called on the render modifier before every layer switch.
         _raceModelRenderMod.FindRenders ();
 
-        if (!_isTrue){
-            // GetComponentsInChildren includes the container itself, so the container and every
-            // descendant move to the "Cull Object Render" layer; hiding relies on cameras leaving
-            // that layer out.
-            foreach (Transform _tChild in _raceModelContainer.gameObject.GetComponentsInChildren <Transform> ()) {
-                _tChild.gameObject.layer = LayerMask.NameToLayer ("Cull Object Render");
-            }
-        }
-        else{
-            foreach (Transform _tChild in _raceModelContainer.gameObject.GetComponentsInChildren <Transform> ()) {
-                // Showing puts every object back on "Default", so any other layer a child had
-                // before is not restored.
-                _tChild.gameObject.layer = LayerMask.NameToLayer ("Default");
-            }
+        // Hiding uses the "Cull Object Render" layer and relies on cameras leaving that layer out;
+        // showing puts every object back on "Default", so any other layer a child had before is
+        // not restored.
+        int _targetLayer    = LayerMask.NameToLayer (_isTrue ? "Default" : "Cull Object Render");
+
+        // GetComponentsInChildren includes the container itself, so the container and every
+        // descendant move to the chosen layer.
+        foreach (Transform _tChild in _raceModelContainer.gameObject.GetComponentsInChildren <Transform> ()) {
+            _tChild.gameObject.layer = _targetLayer;
         }
     }
     #endregion
